The general options page builds two new bold fonts for its section captions every time it is painted and never releases any of them, so an options window that stays open or is often uncovered keeps piling up font resources. Assigning fonts during painting can also trigger more layout and repainting. The page should create a caption font only when its own font really changes, and release it when it is replaced or when the page is disposed. Both captions must stay bold, follow the page's font, and be bold from the moment the page is created.

The paint handler of this control does more than paint. After calling the base implementation it builds a bold Font from the control's current font for m_labelCaptionStart, then a second identical one for m_labelCaptionOperate, and assigns both. Nothing keeps a reference for later cleanup, and Dispose only deals with components before handing over to the base class. A Font wraps a native resource and implements IDisposable, so each paint abandons objects that then wait for the finalizer.

Part of the problem is what happens to a font that does not differ from the one already in place. The Windows Forms Font setter compares by value and ignores an equal font, so on a repaint with an unchanged page font the new objects are most likely never even used by the labels. When the font does differ, the labels take the new ones and the old ones are dropped without being disposed. Either way something leaks until a garbage collection gets to it.

Take a page whose font is 9 point regular and which is painted 100 times. Today that makes 200 Font objects, all describing the same 9 point bold face, and none of them is released explicitly. With the work tied to font changes, the same 100 paints create none; the one bold font made at construction, or at the last font change, serves both captions throughout.

The other half of the trouble is where the assignment sits. Changing a child's font inside OnPaint can resize an auto-sized label, which asks for layout and another paint while the current one is still running. It also means the captions are not bold until the first paint has happened. Painting should only draw, so I want the override gone rather than made cheaper. A comparison inside OnPaint would stop most of the allocation, but it would leave the late first update and the layout side effect where they are.

The natural trigger is OnFontChanged. Windows Forms raises it when the control's own font is set and also when an inherited font changes through the parent, which covers the aim stated in the present comment: the captions follow any change to the page's font. That event does not necessarily occur for a page that simply keeps its initial font, so the constructor has to apply the caption font once as well. I put that call last among the setup steps, after InitOptionInfo, and the comments that count those steps have to change with it.

One shared font is enough, because both captions always use the same face, size and style. The control holds it in a field since it is the owner; a label does not dispose a font assigned to it. On replacement the order matters: the field and both labels get the new font first, and only then is the previous one disposed, so that no label is left pointing at a dead object in between.

The value comparison in the setter creates a trap here. Suppose the page goes from 9 point regular to 9 point bold. The font changes, but the derived caption font is still 9 point bold. If I assigned the new instance and then disposed the old one, the labels would ignore the assignment and keep the old, now disposed, font. So the new code compares the candidate with the held font first, and if they are equal it disposes the candidate and leaves everything alone. Going from 9 to 12 point takes the other route: a 12 point bold font goes to both captions and the 9 point one is released.

OnFontChanged is virtual, so it can run before this class has built its labels, for example if the base class sets a font in its own constructor. It probably is not something to rule out from here, so the update returns quietly while either label is still null. Nothing is lost by that, because the constructor applies the font once the labels exist.

In Dispose the font goes after base.Dispose, not before. The base call tears down the child labels, and until that is finished they may still refer to the font. If detaching from the parent happens to raise a last font change, the replacement is also in the field by then and is cleaned up too. I only touch it when disposing is true, as with components, and clear the field so that a second Dispose call does nothing more with it.

For callers nothing changes in use: the options action still creates the page with new DesktopOptionCommon(), and the parameterless constructor stays. A test should pin down that both captions are bold straight after construction, that repeated painting leaves their Font instance the same, that setting a 12 point font gives 12 point bold captions, and that moving from regular to bold at the same size leaves the captions with a font that can still be used.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control for the general options page: it shows a splash-image path and a set of
- * check boxes, and each of these maps to one GlobalParameters setting. The constructor runs three
+ * check boxes, and each of these maps to one GlobalParameters setting. The constructor runs four
  * steps in order. InitializeComponent builds the controls, ProcessUIString fills in their resource
- * texts, and InitOptionInfo copies the current GlobalParameters values into them. It then
+ * texts, InitOptionInfo copies the current GlobalParameters values into them, and
+ * UpdateCaptionFont applies the bold font of the two section captions. It then
  * subscribes to two static OptionsForm events: SaveOptions writes the control values back into
  * GlobalParameters, and OptionFormClose removes both subscriptions. Exceptions raised while
  * reading or writing settings are sent to the application output instead of being thrown.
@@ -40,15 +41,23 @@
         private SuperMap.Desktop.UI.UICheckBox m_checkBoxShowNavigationBar;
         private SuperMap.Desktop.UI.UICheckBox m_checkBoxLaunchAutoUpdate;
         private UI.UICheckBox m_checkBoxCloseMemoryTip;
+        /// <summary>
+        /// Bold font shared by the two section captions. This control owns it: UpdateCaptionFont
+        /// replaces it and Dispose releases it.
+        /// </summary>
+        private Font m_captionFont = null;
 
 
         public DesktopOptionCommon()
         {
-            // This must run first, because the next two calls set properties on controls that
+            // This must run first, because the next three calls set properties on controls that
             // exist only after it has created them.
             this.InitializeComponent();
             this.ProcessUIString();
             this.InitOptionInfo();
+            // OnFontChanged is not raised for a font that never changes, so the captions get
+            // their first bold font here.
+            this.UpdateCaptionFont();
 
             this.m_checkBoxShowCloseInfoForm.Text = FrameResources.String_ShowCloseInfoForm;
 
@@ -66,13 +75,43 @@
             Desktop.UI.OptionsForm.OptionFormClose -= OptionsForm_OptionFormClose;
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-            // On each paint, bold fonts are built from the control's current Font, so the two
-            // section captions follow any change to that font.
-            this.m_labelCaptionStart.Font = new Font(this.Font, FontStyle.Bold);
-            this.m_labelCaptionOperate.Font = new Font(this.Font, FontStyle.Bold);
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // This is also raised when a font inherited from the parent changes, so the two
+            // section captions follow any change to the control's font.
+            this.UpdateCaptionFont();
+        }
+
+        /// <summary>
+        /// 根据控件当前字体更新两个分组标题的粗体字体
+        /// </summary>
+        private void UpdateCaptionFont()
+        {
+            // The font can change before InitializeComponent has created the labels.
+            if (this.m_labelCaptionStart == null || this.m_labelCaptionOperate == null)
+            {
+                return;
+            }
+
+            Font captionFont = new Font(this.Font, FontStyle.Bold);
+            // A label ignores a font equal to the one it has, so the current font must stay alive
+            // in that case and the new one is released instead.
+            if (captionFont.Equals(this.m_captionFont))
+            {
+                captionFont.Dispose();
+                return;
+            }
+
+            Font previousFont = this.m_captionFont;
+            this.m_captionFont = captionFont;
+            this.m_labelCaptionStart.Font = captionFont;
+            this.m_labelCaptionOperate.Font = captionFont;
+            // The previous font is released only after neither label uses it any more.
+            if (previousFont != null)
+            {
+                previousFont.Dispose();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -212,6 +251,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The caption font goes last, because the labels may use it until they are disposed.
+            if (disposing && (m_captionFont != null))
+            {
+                m_captionFont.Dispose();
+                m_captionFont = null;
+            }
         }
 
         /// <summary>
